The converters for diagnoses, allergies and coordination of benefits can only be reached by mapping a whole message. Code that holds just one of these sections, already parsed, has no way to turn it into the matching business object and would have to wrap it in a message or copy the mapping rules. Let callers convert a section by itself: a diagnosis or one coded diagnosis, an allergy record or either allergy section form, any coordination form singly or as a list, and a prior-period correction. Whole-message mapping must stay exactly as it is.

The file header describes the arrangement: every converter is a static overload named RxMap, and the compile-time type of the source field picks the one that runs. That works well inside the class, where composite converters call smaller ones. It does nothing for code outside, because the overloads are private, as the signature of the BenefitsCoordination list mapper shows. The knowledge of how a section becomes a Script object is complete here, yet only other parts of the same class can use it.

From outside, the way in is a whole message. I know that the client project calls MapToRxMessage on sibling versions of this mapper, with a body type as the type argument and a parsed message as the input. That suits someone who has just received a message. It does not suit someone who holds only an allergy section or a list of coordination entries, who must either build a message around it or write the field mapping a second time. A second mapping is the worse outcome, since it would drift from this one.

The need is therefore access, not new mapping logic. I want a small set of public methods that each take one section, hand it to the existing converter for that type and return whatever comes back. Nothing about a field, a code text or a null rule should be decided in them. If a converter changes later, the section methods follow without further work, and a section converted alone stays equal to the same section handled by the converter from within the class.

The obvious shortcut is to make the RxMap overloads public, and I decide against it. The name covers message sections, single code values and pairs of a Specified flag with a code, so opening it would offer outsiders a crowd of overloads that only make sense as internal steps. It would also freeze those signatures. Separate names let me publish the sections and keep the internal pieces free to move.

For the names I follow the MapToRx prefix that the existing entry point uses, and finish with the business object that comes back: MapToRxDiagnosis, MapToRxDiagnosisInfo, MapToRxAllergy, MapToRxAllergies, MapToRxBenefitsCoordination and MapToRxPriorPeriodCorrection. New names also avoid any clash with an RxMap overload that another part of the class may declare. Where several source forms lead to one result type, I overload on the argument type, which is the convention the converters already follow.

The single allergy record needs one real decision. Its converter takes an item type alongside the record, and the comment there says NoKnownAllergies is left null so that such entries can be told apart from no-known-allergies entries. If I passed the item type through as a parameter, a caller could tag a recorded allergy as a no-known-allergies entry and break that distinction. MapToRxAllergy therefore takes only the record and always supplies RxAllergyItemType.Allergies, which is the only tag that fits an AllergyOptional.

The allergy section comes in two forms, AllergyRestrictedChoice and AllergyChoice, and both get a method. The comment on the section mapper says that an element of an unrecognised type becomes a null entry, so that the result has as many entries as Items. I keep that for outside callers as well, and say so in the documentation. Filtering the nulls out would be friendlier to loop over, but a section would then give a different array depending on the route it took, and positions would no longer line up with the source.

Coordination of benefits has four source forms: the base one, the restricted one, the plain one and the census one. Covering only the plain form would leave the same gap for anyone working with census data, so all four are accepted, singly and as arrays. I do not try to fold them into one generic method. Whether the four types share a base that carries every field would have to be checked, and overloads need no such assumption, because each argument keeps its exact static type and picks its own converter.

Take an array of two BenefitsCoordination elements whose second element is null. Today an outside caller cannot submit it at all, since the array overload of RxMap is private and such a call does not compile. With MapToRxBenefitsCoordination the same array gives an RxBenefitsCoordination array of length two, in the same order, with the converted object at index 0 and null at index 1. That follows from the list mappers' own rule that a null element becomes a null entry.

For a second case, take an AllergyOptional with its clinical fields filled in. At present it is only converted when something inside the class passes it to RxMap together with an item type. With MapToRxAllergy, an outside caller gets an RxAllergy whose Type is Allergies and whose NoKnownAllergies is null, so it still reads as a recorded allergy. A null record gives null, in line with the header's statement that null reference inputs map to null.

The class is generic over the message body, and that leaves one small awkwardness: a caller has to name a type argument that plays no part in converting a section. Moving these methods to a non-generic class would read better at the call site, but the private converters live in the generic class and would then have to be opened up, which I have already ruled out. I prefer to state in the header that any message body type will do.

Publishing a method also requires its parameter and return types to be public. The source types are parsed message classes and the results are the business objects that other projects consume, so they are probably all public already, and the build settles it immediately. A bare null literal passed to an overloaded method may be ambiguous, but a caller holding a section has a typed variable, so I accept that. Existing calls are unaffected, because no converter changes its signature or its body.

The header comment has to move with this. It says every converter is a static overload named RxMap, which would leave a reader wondering about public methods with other names. I make it say that the converters are private and that the MapToRx methods pass one section to them and return the result unchanged. The statements that follow it, on null inputs, array order and unset codes, hold for both routes and can stay as they are.

Tests should pin down the parts a later change could upset. A null section gives null for each kind. A single allergy record carries the Allergies type and a null NoKnownAllergies. An allergy section mixing a record with a marker keeps its order and length in both forms. Each of the four coordination forms converts both singly and as an array, with a null element kept in its place. One test per kind comparing a section converted alone with the same section taken from a mapped message would guard the main promise, that the two routes agree.

@@ -1,8 +1,11 @@
 /*
  * Converts parsed NCPDP SCRIPT message parts for diagnoses, allergies, coordination of benefits
  * and identifiers into the matching Script business objects, as one slice of a partial mapper
- * class. Every converter is a static overload named RxMap, so the compile-time type of each source
- * field picks the converter, and composite converters call the smaller ones for each property.
+ * class. Every converter is a private static overload named RxMap, so the compile-time type of each
+ * source field picks the converter, and composite converters call the smaller ones for each
+ * property. The public MapToRx methods in this file convert one section of a message on its own:
+ * each passes its argument to the RxMap overload for that type and returns the result unchanged.
+ * T plays no part in them, so any message body type will do as the type argument.
  * Null reference inputs map to null, arrays map element by element in order, and code values
  * become their ToString text. Optional codes arrive with a companion Specified flag, and the
  * flag-taking overloads turn an unset value into null instead of text. The methods share no state
@@ -19,6 +22,28 @@
     public partial class RxMessageMapFromNCPDP<T> where T : RxMessageBody
     {
         #region Map RxDiagnosis
+
+        /// <summary>
+        /// Converts a diagnosis section on its own, for callers that hold it without the message
+        /// around it.
+        /// </summary>
+        /// <param name="diagnosis">Parsed diagnosis section, or null.</param>
+        /// <returns>The converted section, or null when there is none.</returns>
+        public static Script.RxMedication.RxDiagnosis MapToRxDiagnosis(NCPDP.Diagnosis diagnosis)
+        {
+            return RxMap(diagnosis);
+        }
+
+        /// <summary>
+        /// Converts one coded diagnosis on its own, such as the primary or the secondary entry of a
+        /// diagnosis section.
+        /// </summary>
+        /// <param name="diagnosis">Parsed coded diagnosis, or null.</param>
+        /// <returns>The converted diagnosis, or null when there is none.</returns>
+        public static Script.RxMedication.RxDiagnosis.RxDiagnosisInfo MapToRxDiagnosisInfo(NCPDP.DiagnosisQualifiedEldeNorhDescription diagnosis)
+        {
+            return RxMap(diagnosis);
+        }
 
         /// <summary>
         /// Builds the diagnosis wrapper. The qualifier becomes text through the
@@ -177,6 +202,17 @@
         #region Map OptionalAllergyItem
 
         /// <summary>
+        /// Converts one recorded allergy on its own. The item type is always Allergies, because a
+        /// record of this kind is never a no-known-allergies marker; callers cannot choose it.
+        /// </summary>
+        /// <param name="allergy">Parsed allergy record, or null.</param>
+        /// <returns>The converted allergy, or null when there is none.</returns>
+        public static Script.RxAllergy MapToRxAllergy(NCPDP.AllergyOptional allergy)
+        {
+            return RxMap(RxAllergy.RxAllergyItemType.Allergies, allergy);
+        }
+
+        /// <summary>
         /// Maps one recorded allergy. NoKnownAllergies is left null so that entries of this kind
         /// can be told apart from no-known-allergies entries, whose flag is true or false.
         /// SourceOfInformation is optional and goes through its Specified flag.
@@ -226,6 +262,27 @@
         #region Map OptionalAllergy
 
         /// <summary>
+        /// Converts a restricted-choice allergy section on its own. Order and length follow the
+        /// section's Items, so an element of an unrecognised type shows up as a null entry.
+        /// </summary>
+        /// <param name="allergies">Parsed allergy section, or null.</param>
+        /// <returns>One entry per item, or null when there is no section.</returns>
+        public static Script.RxAllergy[] MapToRxAllergies(NCPDP.AllergyRestrictedChoice allergies)
+        {
+            return RxMap(allergies);
+        }
+
+        /// <summary>
+        /// Same conversion for the unrestricted form of the allergy section.
+        /// </summary>
+        /// <param name="allergies">Parsed allergy section, or null.</param>
+        /// <returns>One entry per item, or null when there is no section.</returns>
+        public static Script.RxAllergy[] MapToRxAllergies(NCPDP.AllergyChoice allergies)
+        {
+            return RxMap(allergies);
+        }
+
+        /// <summary>
         /// Items holds a mix of allergy records and no-known-allergies markers. Each element is
         /// routed by its runtime type to the matching overload and tagged with the matching item
         /// type, keeping input order. An element of any other type becomes a null entry, so the
@@ -347,6 +404,32 @@
         #endregion
 
         #region Map RxBenefitsCoordination
+
+        /// <summary>
+        /// Converts one coordination-of-benefits section on its own. There is an overload for each
+        /// of the four source forms, and all of them give the same kind of result.
+        /// </summary>
+        /// <param name="coordination">Parsed coordination section, or null.</param>
+        /// <returns>The converted section, or null when there is none.</returns>
+        public static Script.RxBenefitsCoordination MapToRxBenefitsCoordination(NCPDP.BaseBenefitsCoordination coordination)
+        {
+            return RxMap(coordination);
+        }
+
+        public static Script.RxBenefitsCoordination MapToRxBenefitsCoordination(NCPDP.BenefitsCoordinationRestricted coordination)
+        {
+            return RxMap(coordination);
+        }
+
+        public static Script.RxBenefitsCoordination MapToRxBenefitsCoordination(NCPDP.BenefitsCoordination coordination)
+        {
+            return RxMap(coordination);
+        }
+
+        public static Script.RxBenefitsCoordination MapToRxBenefitsCoordination(NCPDP.BenefitsCoordinationForCensus coordination)
+        {
+            return RxMap(coordination);
+        }
 
         /// <summary>
         /// Copies twenty coordination-of-benefits fields into one RxBenefitsCoordination. The
@@ -477,6 +560,32 @@
         }
 
         /// <summary>
+        /// Converts a list of coordination-of-benefits sections on its own, again with an overload
+        /// for each source form. Order and length are kept, including null elements.
+        /// </summary>
+        /// <param name="coordinations">Parsed coordination sections, or null.</param>
+        /// <returns>One entry per section, or null when there is no list.</returns>
+        public static Script.RxBenefitsCoordination[] MapToRxBenefitsCoordination(NCPDP.BaseBenefitsCoordination[] coordinations)
+        {
+            return RxMap(coordinations);
+        }
+
+        public static Script.RxBenefitsCoordination[] MapToRxBenefitsCoordination(NCPDP.BenefitsCoordinationRestricted[] coordinations)
+        {
+            return RxMap(coordinations);
+        }
+
+        public static Script.RxBenefitsCoordination[] MapToRxBenefitsCoordination(NCPDP.BenefitsCoordination[] coordinations)
+        {
+            return RxMap(coordinations);
+        }
+
+        public static Script.RxBenefitsCoordination[] MapToRxBenefitsCoordination(NCPDP.BenefitsCoordinationForCensus[] coordinations)
+        {
+            return RxMap(coordinations);
+        }
+
+        /// <summary>
         /// List mappers for each coordination type. Order is kept, and a null element becomes a
         /// null entry because the element overload returns null for it.
         /// </summary>
@@ -506,6 +615,17 @@
             if (ss == null)
                 return null;
             return ss.Select(x => RxMap(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts one prior-period correction on its own, together with any coordination data
+        /// nested in it.
+        /// </summary>
+        /// <param name="correction">Parsed prior-period correction, or null.</param>
+        /// <returns>The converted correction, or null when there is none.</returns>
+        public static Script.RxBenefitsCoordination.RxPriorPeriodCorrection MapToRxPriorPeriodCorrection(NCPDP.PriorPeriodCorrectionType correction)
+        {
+            return RxMap(correction);
         }
 
         /// <summary>
